The epoch milliseconds converter for DateTimeOffset works in whole seconds, although the JSON numbers it handles count milliseconds. Reading 1500 gives a time one second after the epoch, and the extra half second is silently lost. Writing goes through seconds as well, so event times that differ only by milliseconds become equal in JSON. Let users choose, for each converter they configure, including through the JsonConverter attribute, to have milliseconds kept in both directions. Anyone who does not ask for this must keep today's whole-second results, since existing payloads and comparisons may depend on them.

The converter promises integers that count milliseconds since the Unix epoch, but its arithmetic is done in seconds. On the read side the token value is divided by 1000 as a long and the quotient goes to UnixTimestamp.ToDateTimeOffset, so the remainder is gone before any date exists. On the write side the value goes through UnixTimestamp.ToTimestamp and the result is multiplied by 1000. The header comment says that helper converts in seconds, so the written number is probably always a multiple of 1000.

The comment beside the division shows that the loss is known behaviour, and I treat it as a contract rather than a bug to mend for everybody. Stored documents or equality checks may rest on whole-second values, and a silent switch would alter what existing users write. Precision therefore has to be something a user asks for, and a converter built the way it is built today must take exactly the path it takes today.

The natural place for the choice is the converter instance. Json.NET lets the JsonConverter attribute pass constructor arguments, so a boolean constructor parameter serves both an attribute on a member and a converter added to the serializer settings. A static switch would affect every user in the process at once, and a second converter class would repeat all the token and type handling for the sake of two conversions. I store the flag in a readonly field, so one instance cannot read with one precision and write with another.

The class declares no constructor now and so relies on the implicit parameterless one. As soon as I declare a constructor that takes a bool, the implicit one disappears, and an attribute that names only the type would no longer find what it needs. An optional parameter would keep source calls compiling but would not bring back a true parameterless constructor for reflection. I therefore declare the parameterless constructor explicitly and chain it to the other with false.

For the precise path I considered keeping UnixTimestamp and adding the remainder back with AddMilliseconds. That works arithmetically, since the C# remainder carries the sign of the dividend, but on the write side I would have to combine a seconds value with a separately extracted millisecond part and get the rounding right before the epoch. The platform already has DateTimeOffset.FromUnixTimeMilliseconds and ToUnixTimeMilliseconds, which form a matching pair. Using both keeps the two directions symmetric and leaves the helper alone.

Take the token 1500. Under the present lines 1500 / 1000 is 1, so the result is one second after the epoch, and writing that value back should give 1000. With milliseconds kept, the read gives 1970-01-01T00:00:01.500 at offset zero, and writing it gives 1500 again. Take -1500 as well: today the division truncates towards zero, so the helper receives -1. The precise path gives one and a half seconds before the epoch, 1969-12-31T23:59:58.500, and that also writes back as -1500.

A few edges are worth knowing. A DateTimeOffset can hold ticks finer than a millisecond, and ToUnixTimeMilliseconds rounds those down to the earlier millisecond, so a value read from JSON round-trips exactly while an arbitrary in-memory value may lose its sub-millisecond ticks. A number outside the range DateTimeOffset can represent makes FromUnixTimeMilliseconds throw ArgumentOutOfRangeException. What UnixTimestamp does with such a number, and whether it too returns offset zero, still has to be checked, but it only matters to someone who opts in.

Both additions are early returns placed ahead of the existing conversion. That way the default lines stay literally as they are, including whatever numeric type ToTimestamp returns and hence which WriteValue overload is chosen. The comment about 1500 and -1500 stays true because it sits directly above the division it describes, which is reached only when milliseconds are not kept. The header comment does need rewording, since it presents the division and multiplication as the only behaviour. A short comment on the class showing both attribute forms also helps, because a bare true in an attribute explains little by itself.

Tests should pin both modes. With the parameterless constructor, 1500 must still read as one second and a time at 1.5 seconds should still write as 1000. With milliseconds kept, 1500, -1500 and 0 should round-trip unchanged, and a value with a non-zero offset should write the same number as its UTC equivalent. One test should put the attribute, with and without the argument, on DateTimeOffset and DateTimeOffset? members, because that exercises both constructors the way Json.NET calls them.

@@ -1,16 +1,39 @@
 /*
  * Maps DateTimeOffset values, nullable or not, to JSON integers counting milliseconds since the
- * Unix epoch, with UnixTimestamp doing the conversion in seconds. Reads divide by 1000 before
- * converting and writes multiply by 1000.
+ * Unix epoch. By default UnixTimestamp does the conversion in seconds: reads divide by 1000
+ * before converting and writes multiply by 1000, so only whole seconds survive. A converter
+ * constructed with keepMilliseconds set to true converts with millisecond precision in both
+ * directions instead.
  */
 using Newtonsoft.Json;
 using PostSharp.Patterns.Contracts;
 
 namespace SolteLio.Json
 {
+    // The precision is chosen per converter, also when it is declared through an attribute:
+    //   [JsonConverter(typeof(EpochMillisecondsDateTimeOffsetConverter))]
+    //     keeps whole seconds only;
+    //   [JsonConverter(typeof(EpochMillisecondsDateTimeOffsetConverter), true)]
+    //     keeps milliseconds.
     public class EpochMillisecondsDateTimeOffsetConverter
         : JsonConverter
     {
+        private readonly bool _keepMilliseconds;
+
+        // Json.NET needs a real parameterless constructor when the attribute passes no arguments;
+        // an optional parameter on the other constructor would not be enough.
+        public EpochMillisecondsDateTimeOffsetConverter()
+            : this(false)
+        {
+        }
+
+        // When keepMilliseconds is false, values are converted in whole seconds, as with the
+        // parameterless constructor.
+        public EpochMillisecondsDateTimeOffsetConverter(bool keepMilliseconds)
+        {
+            _keepMilliseconds = keepMilliseconds;
+        }
+
         public override bool CanConvert(System.Type objectType)
         {
             return objectType == typeof(System.DateTimeOffset)
@@ -45,6 +68,13 @@
             {
                 // Json.NET boxes integer tokens as long, which this unboxing cast relies on.
                 var value = (long)reader.Value!;
+                if (_keepMilliseconds)
+                {
+                    // 1500 becomes 1.5 seconds after the epoch and -1500 becomes 1.5 seconds
+                    // before it.
+                    return System.DateTimeOffset.FromUnixTimeMilliseconds(value);
+                }
+
                 // Integer division drops the milliseconds: 1500 becomes 1 second and -1500 becomes
                 // -1.
                 return UnixTimestamp.ToDateTimeOffset(value / 1000);
@@ -73,6 +103,13 @@
             }
 
             var dateTimeOffset = (System.DateTimeOffset)value;
+            if (_keepMilliseconds)
+            {
+                // Anything finer than a millisecond is rounded down to the earlier millisecond.
+                writer.WriteValue(dateTimeOffset.ToUnixTimeMilliseconds());
+                return;
+            }
+
             var timestamp = UnixTimestamp.ToTimestamp(dateTimeOffset) * 1000;
             writer.WriteValue(timestamp);
         }
